Search in the file index only finds names that contain the query as one exact substring, so typing two words such as "read me", or words in a different order than in the name, finds nothing. The results also come back in whatever order the database returns them, so the file literally called what the user typed can end up far down a long list. Search should match every word of the query anywhere in the name, in any order and ignoring case, and should put the closest matches first. A blank query should find nothing instead of matching every name that contains a space.

Today SearchQuery builds a single filter, x.Name.ToLower().Contains(query.ToLower()). SQLite-net turns both ToLower calls into lower() and passes the query as a parameter, so the whole query string has to appear unbroken in the lowercased name. The matching rows are materialised with ToList and mapped straight to WindowsFile through SearchIndexRow.ToFile, with no ordering at all. So the order is whatever SQLite scans out, which for a table keyed by a random Guid is effectively arbitrary.

That gives two gaps in what is supposed to be the core of a file finder. The first is that multi-word queries fail. "read me" lowercases to "read me", which is not a substring of "readme.txt", so README.txt is missed even though both words are plainly in the name. "report 2019" misses "2019_annual_report.pdf" because the words appear in the other order. The second is that even a perfect single-word query like "readme" returns "old readme backup.md" and "README" in no useful order. An index built by ExplorePc easily holds more than the 10000-entry threshold in MinimumUsableEntries, so ordering matters a lot.

I want the query split into words on white space, with each word required to appear in the name. The natural way with the library already in use is to chain Where calls on the TableQuery: each Where ANDs another condition, so the filtering still happens in SQLite and only the matching rows come back. I keep the exact shape of the existing condition, x.Name.ToLower().Contains(term.ToLower()), so both sides still go through SQLite's lower(). Lowering the word in C# instead would be tempting, but C#'s ToLower folds non-ASCII letters while SQLite's default lower() does not. The two sides would then disagree on something like "É", so doing both in SQL keeps the comparison consistent with today's behaviour. The loop variable in foreach is fresh per iteration, so each expression captures its own word.

An alternative is to fetch everything and filter in memory, or to write raw SQL with a variable number of instr() clauses. The first throws away the database filter on an index that is large by design. The second means hand-building SQL text. Chained Where keeps the query parameterised and stays in the file's existing idiom.

Splitting uses Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any white space and drops the blanks. I also drop duplicate words case-insensitively, because "read READ" would otherwise add a redundant clause. That goes in a small private helper next to the constant, so SearchQuery stays readable. If no words remain, as with "" or "   ", the search returns an empty sequence without opening the database. This is a deliberate change. Today "" matches every row, because every string contains the empty string, and "   " matches any name with three spaces. Neither is a meaningful search, and dumping the whole index into the UI on an empty box is the worst outcome. A null query now faults the task, since Split runs in C# where before the query only reached SQLite as a parameter; callers should not pass one.

For ordering I rank in memory after ToList, since the result set is already narrowed. There are three groups: rank 0 for a name equal to the trimmed whole query, rank 1 for a name starting with the first word, and rank 2 for the rest. Within a group, shorter names come first, because a shorter name containing all the words is a tighter match. Ties are broken by name, ignoring case, so the order is deterministic. These comparisons use StringComparison.OrdinalIgnoreCase. A slight mismatch with SQLite's lower() there only affects ranking, never whether a row is found. OrderBy is stable, and every row reaching it has a non-null Name because it passed the Contains filter.

Some examples. Take rows named "README.txt", "readme", "old readme.md" and "notes.txt", and the query "readme". Today it returns the first three in arbitrary order. With the change it still returns those three, now as "readme" (rank 0), "README.txt" (rank 1) and "old readme.md" (rank 2). Now the query "read me": today it returns nothing. With the change the terms are "read" and "me", and all three readme names contain both. "readme" and "README.txt" start with "read" and get rank 1, ordered by length, and "old readme.md" comes last. None equals "read me", so nothing gets rank 0.

The existing test asks SearchQuery("ReadMe") for exactly @"c:\docs\README.txt". That is a single word, and the filter for one word is the same condition as before, so it still returns just that path. The test's other calls, on emptiness and size, do not touch this code.

Tests should pin down the new behaviour. A two-word query in reverse order should find a name containing both words. A query where only one of two words is present should find nothing. Mixed case should be ignored. The blank query "   " should return an empty result. For a set of names like the ones above, the order should be exact match, then prefix, then the rest, with shorter names first.

The doc comments need updating to match. The class summary should say the index is searched by the words of the file name. The SearchQuery summary should describe every word matching in any order, each word passed as a parameter through lower(), the empty result for a wordless query, and the ranking. The rest of the repository is untouched: the counting methods and AddSearchIndexEntries keep their behaviour, and SearchIndexRow's stored columns stay as they are, so existing index databases need no migration.

@@ -9,7 +9,7 @@
 namespace DesktopOrganizer2.Persistence
 {
     /// <summary>
-    /// The file search index: one row per discovered path, searched by file name.
+    /// The file search index: one row per discovered path, searched by the words of the file name.
     /// </summary>
     public class SearchIndexRepository : ICustomApplicationRepository<WindowsFile>
     {
@@ -20,16 +20,51 @@
         private const int MinimumUsableEntries = 10000;
 
         /// <summary>
-        /// Files whose name contains the query, case-insensitively: both sides go through
-        /// SQLite's lower(), the query as a parameter.
+        /// The words of a query: split on white space, blanks dropped. A word given twice is kept
+        /// once, since asking for it again narrows nothing.
+        /// </summary>
+        private static string[] SearchTerms(string query)
+        {
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// 0 for a name equal to the whole query, 1 for a name starting with the first word,
+        /// 2 for any other name that matched.
+        /// </summary>
+        private static int MatchRank(string name, string wholeQuery, string firstTerm)
+        {
+            if (string.Equals(name, wholeQuery, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (name.StartsWith(firstTerm, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Files whose name contains every word of the query, in any order, case-insensitively:
+        /// both sides go through SQLite's lower(), each word as a parameter. A query without words
+        /// finds nothing. The closest matches come first: a name equal to the query, then names
+        /// starting with its first word, then the rest; shorter names first within each group.
         /// </summary>
         public Task<IEnumerable<WindowsFile>> SearchQuery(string query)
         {
             return Task.Run(() =>
             {
+                var terms = SearchTerms(query);
+                if (terms.Length == 0)
+                    return Enumerable.Empty<WindowsFile>();
+                var wholeQuery = query.Trim();
                 using (var db = Database.SearchIndex())
                 {
-                    IEnumerable<WindowsFile> result = db.Table<SearchIndexRow>().Where(x => x.Name.ToLower().Contains(query.ToLower())).ToList()
+                    var rows = db.Table<SearchIndexRow>();
+                    foreach (var term in terms)
+                        rows = rows.Where(x => x.Name.ToLower().Contains(term.ToLower()));
+                    IEnumerable<WindowsFile> result = rows.ToList()
+                        .OrderBy(x => MatchRank(x.Name, wholeQuery, terms[0]))
+                        .ThenBy(x => x.Name.Length)
+                        .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                         .Select(SearchIndexRow.ToFile).ToList();
                     return result;
                 }
